Pressing OK in the Change Study dialog always reports success, even when the picked study cannot be read in full. If the requested procedure or the scheduled procedure step is missing or has no code key, the dialog still closes with OK, and the caller can receive a new procedure beside the old step. Pressing OK on such a study should keep the dialog open and tell the user which part is missing. If reading the choice fails outright, OK must not be reported either. Until OK succeeds, the caller's values stay untouched. Complete choices work as today.

The OK handler has one job: turn what the picker holds into the values the caller reads afterwards. Today it asks the picker for an SPSDetail, hides the form, takes the first row of REQUESTED_PROCEDURE and of SPS, casts their code keys to decimal and hands over the SPS_ITEM table. All of that sits inside an outer try whose finally sets DialogResult to OK and closes. The finally runs whether or not the reading worked, so OK means only that the button was clicked.

That matters because the result is the caller's only signal. The documentation window sets DefaultRP, DefaultSP and InitalSelection before showing the dialog, and afterwards copies SPS_ITEM_KEY and PROCEDURE_CODE_KEY from the rows of NewSPS_ItemData into new rows of its own. If the dialog says OK after a failed read, that code probably carries on with values that don't describe any study the user picked.

The failure is worse than stale values, because the fields are assigned one after another. Say the caller sets DefaultRP to 101 and DefaultSP to 205, and the picker returns a detail with one requested procedure keyed 340 and an empty SPS table. Under the present lines spsDetailNew is replaced at once, DefaultRP becomes 340, and then indexing the empty SPS result throws IndexOutOfRangeException. DefaultSP is still 205, NewSPS_ItemData is still the table it was before, and the form closes with OK. The caller gets a new procedure paired with an old step. The comment beside those assignments says the earlier values are kept, which is only right when the first read is the one that fails.

A null key goes the same way. If the first SPS row exists but its SPS_CODE_KEY is DBNull, the cast to decimal throws InvalidCastException and the same finally reports OK. So there are two shapes of unusable choice, no row and no key, and I want both treated alike.

The SelectionChanged handler doesn't protect against this. It enables OK when OrderSelection has at least one row that isn't deleted, which tells me something is selected but nothing about the keys in the detail the picker builds later. I considered tightening that check by calling GetSPSDetail on every selection change, but the call may be costly or have effects inside the picker, and a greyed button gives the user no reason. The check belongs at the moment OK is pressed, and I only add a comment there saying so.

The smallest fix would be to move the OK result out of the finally and let the exception go up. That stops the false success, but the user then meets a raw exception for what is really a wrong pick, and the fields can still be half replaced. Returning Cancel instead would be quiet, yet it throws away the user's place in the picker and looks as if they had backed out. Keeping the dialog open with a sentence about what is missing is the useful answer.

To do that cleanly I separate reading from publishing. A small private class, StudyChoice, takes the detail and works out both code keys as nullable decimals; a missing row or a null key becomes null. It keeps the present rule of using the first row that Select returns, so a complete detail yields exactly the keys it yields now. IsComplete is true only when both keys have a value. Nothing public is touched while it is being built.

The handler then has three outcomes. If the choice is complete, it assigns spsDetailNew, DefaultRP, DefaultSP and NewSPS_ItemData together, hides the form, sets OK and closes. If it is incomplete, it shows a message and returns, leaving the form as it was. If GetSPSDetail or the reading itself throws, the finally only restores the cursor and the exception travels on without any OK being set.

With the same example, the new handler finds RPCodeKey 340 and SPSCodeKey null. IsComplete is false, the user is told that the selected study has no scheduled procedure step, and DefaultRP and DefaultSP remain 101 and 205. If the user then picks a study whose detail gives 340 and 412, the fields become 340 and 412, NewSPS_ItemData is that detail's SPS_ITEM table and the dialog returns OK. If they press Cancel instead, the caller still finds 101 and 205.

The order of hiding matters. Windows Forms ends a modal dialog when its form is hidden, so setting Visible to false before the check would defeat the purpose: the form would be on its way out while I was trying to keep it. I therefore hide it only after the fields are set, and then set the result and close in the same order as today. The wait cursor now covers the GetSPSDetail call as well, which is where the waiting probably happens.

For the message I use the same translation call and the same message box that the dialog already uses for its lock notice. There are three cases, both parts missing, only the procedure missing and only the step missing, and each is a complete sentence. Building one sentence from fragments would be shorter but awkward to translate, since word order differs between languages. The new texts will probably need entries wherever translations are kept; I expect them to appear in English until then, which should be confirmed.

I deliberately do not refuse a study whose SPS_ITEM table is empty. Today that closes with OK and hands over an empty table, and there may be study codes that legitimately carry no items. Refusing it would change a result that callers get now, and it isn't needed to make the two code keys trustworthy. I also leave the OK button enabled after a refusal, because disabling it would depend on the picker raising SelectionChanged again for every kind of correction.

One thing still has to be checked: after a refusal the user can press OK again, so GetSPSDetail(true) may run more than once on the same open form. I assume it builds a fresh detail from the current selection each time, but that rests on the picker. The contract for callers also deserves to be written down, so the description of DefaultRP, the header text and ShowDialogWithLocking should all say that the fields change only when the dialog really returns OK.

Tests should pin the outcomes rather than the wording. A detail with a procedure but no step, one with a step but no procedure, and one with a null key in the first row should each leave the dialog open, DialogResult not OK and all four fields as the caller set them. Cancelling after such a refusal should still show the caller's original keys. A complete detail should return OK with both first-row keys and its own SPS_ITEM table, including when that table is empty. A picker that throws should leave no OK result behind.

@@ -3,9 +3,10 @@
  * procedure step for an existing order, using an embedded procedure code picker. The caller sets
  * InitalSelection, DefaultRP, DefaultSP and modalityKey, then calls ShowDialogWithLocking. Load
  * turns the order's procedure items into SPS detail, seeds the picker with it and preselects the
- * defaults. The picker's SelectionChanged event turns OK on or off. OK copies the chosen RP and
- * SPS code keys and the SPS items into public fields, which the caller reads once the dialog
- * returns OK.
+ * defaults. The picker's SelectionChanged event turns OK on or off. OK reads the chosen RP and
+ * SPS code keys first. If either is missing, the user is told so and the dialog stays open.
+ * Otherwise the keys and the SPS items are copied into public fields, which the caller reads once
+ * the dialog returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -104,7 +105,8 @@
             Velneto.LandeTor.DataWindow.DataWindowBase.CustomControls.ProcedureCodePicker.InternalPickerData picker = (Velneto.LandeTor.DataWindow.DataWindowBase.CustomControls.ProcedureCodePicker.InternalPickerData)sender;
             // An empty filter and sort over CurrentRows returns every row that isn't deleted, so
             // OK is enabled only while at least one selection row exists. The sender must be an
-            // InternalPickerData, or the cast throws.
+            // InternalPickerData, or the cast throws. A row alone doesn't prove that the study has
+            // both code keys; btnOK_Click checks those.
             if (picker.OrderSelection.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows).Length != 0)
                 this.btnOK.Enabled = true;
             else
@@ -147,6 +149,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog modally. OK is returned only when the chosen study has both an RP and
+        /// an SPS code key; DefaultRP, DefaultSP, NewSPS_ItemData and spsDetailNew then describe
+        /// that study. On any other result they still hold what the caller assigned.
+        /// </summary>
         public new DialogResult ShowDialogWithLocking(ContextAwareDocumentation caf, DataSetContainer dsc)
         {
             this.Name = "ChangeStudy";
@@ -206,18 +213,37 @@
             Velneto.LandeTor.r2Common.Controls.MessageBoxCS.Show(parent, messageToShow, false);
         }
 				
+        private void DisplayMessageAboutIncompleteChoice(Control parent, StudyChoice choice)
+        {
+            // Each case is a whole sentence, so it can be translated without joining fragments.
+            string messageToShow;
+            if (!choice.RPCodeKey.HasValue && !choice.SPSCodeKey.HasValue)
+                messageToShow = "The selected study has neither a requested procedure nor a scheduled procedure step. Select another study or press Cancel.";
+            else if (!choice.RPCodeKey.HasValue)
+                messageToShow = "The selected study has no requested procedure. Select another study or press Cancel.";
+            else
+                messageToShow = "The selected study has no scheduled procedure step. Select another study or press Cancel.";
+
+            messageToShow = Velneto.LandeTor.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation(messageToShow);
+            Velneto.LandeTor.r2Common.Controls.MessageBoxCS.Show(parent, messageToShow, false);
+        }
+
         #endregion Provided API
 
         #region Public Properties
         /// <summary>
-        /// Used as input to preselect in Load, then overwritten with the chosen RP code key when OK
-        /// is pressed.
+        /// Used as input to preselect in Load, then overwritten with the chosen RP code key when
+        /// the dialog closes with OK. A refused choice leaves it alone.
         /// </summary>
         public decimal DefaultRP = -1;
+        /// <summary>
+        /// Same as DefaultRP, for the SPS code key. Both are always overwritten together.
+        /// </summary>
         public decimal DefaultSP = -1;
         public decimal Procedure_code_key = -1;
         /// <summary>
-        /// After OK, holds the SPS_ITEM table of the chosen detail.
+        /// After the dialog closes with OK, holds the SPS_ITEM table of the chosen detail. It can
+        /// be empty.
         /// </summary>
         public SPSDetail.SPS_ITEMDataTable NewSPS_ItemData = new SPSDetail.SPS_ITEMDataTable();
         public SPSDetail spsDetailNew = new SPSDetail();
@@ -232,6 +258,40 @@
         private System.Windows.Forms.Button btnOK;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// What the picker held when OK was pressed, read without touching the public fields. A
+        /// code key is null when its table has no row or the first row has no key.
+        /// </summary>
+        private class StudyChoice
+        {
+            public readonly SPSDetail Detail;
+            public readonly decimal? RPCodeKey;
+            public readonly decimal? SPSCodeKey;
+
+            public StudyChoice(SPSDetail detail)
+            {
+                Detail = detail;
+                RPCodeKey = FirstCodeKey(detail.REQUESTED_PROCEDURE, detail.REQUESTED_PROCEDURE.RP_CODE_KEYColumn);
+                SPSCodeKey = FirstCodeKey(detail.SPS, detail.SPS.SPS_CODE_KEYColumn);
+            }
+
+            /// <summary>
+            /// SPS items don't count here: a study without items is still a valid choice.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return RPCodeKey.HasValue && SPSCodeKey.HasValue; }
+            }
+
+            private static decimal? FirstCodeKey(DataTable table, DataColumn keyColumn)
+            {
+                DataRow[] rows = table.Select();
+                if (rows.Length == 0 || rows[0].IsNull(keyColumn))
+                    return null;
+                return (decimal)rows[0][keyColumn];
+            }
+        }
+
 
 
         #endregion Private Members
@@ -244,34 +304,35 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            StudyChoice choice;
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // The rows are read before the form is hidden, while the picker still holds the
-                // user's choice.
-                spsDetailNew = this.procedureCodePickerCtr1.GetSPSDetail(true);
-                this.Visible = false;
-                Cursor.Current = Cursors.WaitCursor;
-                try
-                {
-                    // Takes the first row of each table. An empty table throws here, but the outer
-                    // finally still closes with OK, leaving DefaultRP, DefaultSP and
-                    // NewSPS_ItemData at their earlier values.
-                    DefaultRP = (decimal)spsDetailNew.REQUESTED_PROCEDURE.Select()[0][spsDetailNew.REQUESTED_PROCEDURE.RP_CODE_KEYColumn.ColumnName];
-                    DefaultSP = (decimal)spsDetailNew.SPS.Select()[0][spsDetailNew.SPS.SPS_CODE_KEYColumn.ColumnName];
-                    NewSPS_ItemData = spsDetailNew.SPS_ITEM;
-                }
-                finally
-                {
-                    Cursor.Current = Cursors.Default;
-                }
+                // The form stays visible while the choice is read: hiding a modal form ends its
+                // dialog, and the user may still have to pick another study.
+                choice = new StudyChoice(this.procedureCodePickerCtr1.GetSPSDetail(true));
             }
             finally
             {
-                // Runs even when the extraction above fails, so the result is always OK once the
-                // button is clicked.
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+                // Restores the cursor even if the read throws; no result is set in that case.
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (!choice.IsComplete)
+            {
+                DisplayMessageAboutIncompleteChoice(this, choice);
+                return;
+            }
+
+            // Set together, so the caller never gets a new RP beside an old SPS.
+            spsDetailNew = choice.Detail;
+            DefaultRP = choice.RPCodeKey.Value;
+            DefaultSP = choice.SPSCodeKey.Value;
+            NewSPS_ItemData = choice.Detail.SPS_ITEM;
+
+            this.Visible = false;
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         #region Component Designer generated code
